A mental wellbeing assessment can be returned with answers that contradict each other by omission. A referral is marked as made with no details, support is offered with nothing recorded about what was accepted, a follow-up is wanted without a date, or a completion has only a date or only a name. Nothing in the read model points this out, so each consumer has to work it out alone. A consumer should be able to ask an assessment which dependent details are still blank and get their names in a stable order. The serialized data must stay as it is.

The read model is a flat set of settable properties, and several of them only make sense together. IsReferralMade sits next to ReferralDetails, SupportServicesOffered next to SupportServicesAccepted, CompletedOn next to CompletedBy, and FollowUpDate just ahead of FollowUpStatus. The details are nullable and nothing relates one half of a pair to the other. An assessment with IsReferralMade set to true and ReferralDetails null therefore looks as finished as one that is fully filled in. For wellbeing data that matters, because the blank half is often what the next person to act on the assessment needs.

I want the record itself to answer the question, since it holds every value needed. GetMentalWellbeingResponse carries one of these records and GetMentalWellbeingsResponse carries a paged list of them, so a detail view and an overview can both use the same answer. If the rule lived in either consumer, the two could drift apart on what counts as blank or on which fields belong together.

The answer will be a list of property names from a public method, GetMissingDetails. A single boolean would say that something is wrong but not what, and a ready-made sentence would fix wording and language inside a data model. Using nameof keeps the names tied to the properties if one is renamed. A consumer can turn each name into its own label or highlight the matching field.

A method also leaves the payload alone. A public computed property would normally appear in the JSON and in the text a record prints for itself, which would be a visible change nobody needs. The small conditions behind the method will be private expression-bodied properties beside the fields they judge. The JSON serializer skips private properties by default, and they have no backing field, so they do not enter record equality either. The converter on FollowUpStatus and its NotRequired default stay untouched.

The conditions need care about direction. Support is incomplete only when SupportServicesOffered has text and SupportServicesAccepted has none; accepted services without a recorded offer are not flagged. Someone who declined everything needs that written down, for example as "None", because a blank cannot be told apart from an unanswered question. Completion works both ways: a date without a name lacks CompletedBy, and a name without a date lacks CompletedOn. With both empty, the assessment is simply not completed and neither is reported. Whitespace counts as blank in every text field.

For follow-up I compare only with NotRequired, the one member these lines show. Any other status asks for a FollowUpDate. That probably includes a status for follow-ups already carried out, and I think a date is still reasonable there. I leave LifecycleStatus out of the completion rule, because how its members relate to CompletedOn would have to be checked first, and the date and name are enough to show a half-recorded completion.

Take an assessment with SupportServicesOffered "Counselling", SupportServicesAccepted null, IsReferralMade true and ReferralDetails "  ", with the completion fields empty and the follow-up status at its default. Today a consumer receives those values and no hint that anything is lacking. With the method it gets SupportServicesAccepted and then ReferralDetails. A freshly constructed record, with no text, no flags and NotRequired, gives an empty list, never null.

Tests should pin each rule from both sides: the triggering answer with a blank detail, and the same answer with the detail filled in. They should also cover the two halves of completion separately, a whitespace-only value, and one record that breaks the support, referral, completion and follow-up rules at once to fix the order. CompletedOn and CompletedBy can never appear together, so four names is the longest result. A last check should serialize a record and confirm that no new member shows up in the JSON.

@@ -34,6 +34,15 @@
         public string? SupportServicesAccepted { get; set; }
         public bool IsReferralMade { get; set; }
         public string? ReferralDetails { get; set; }
+        /// <summary>
+        /// An offer of support calls for a note of what was accepted, even if that is nothing, and
+        /// a referral calls for its details. Whitespace counts as blank.
+        /// </summary>
+        private bool LacksAcceptedServices =>
+            !string.IsNullOrWhiteSpace(SupportServicesOffered)
+            && string.IsNullOrWhiteSpace(SupportServicesAccepted);
+        private bool LacksReferralDetails =>
+            IsReferralMade && string.IsNullOrWhiteSpace(ReferralDetails);
         public string? WorkAdjustmentsRecommended { get; set; }
         public bool IsManagerAware { get; set; }
         public string? TriggerEvent { get; set; }
@@ -41,6 +50,14 @@
         public LifecycleStatus LifecycleStatus { get; set; }
         public DateTimeOffset? CompletedOn { get; set; }
         public string? CompletedBy { get; set; }
+        /// <summary>
+        /// A completion needs both its date and its name. With neither, the assessment is simply
+        /// not completed and nothing is lacking.
+        /// </summary>
+        private bool LacksCompletedOn =>
+            CompletedOn is null && !string.IsNullOrWhiteSpace(CompletedBy);
+        private bool LacksCompletedBy =>
+            CompletedOn is not null && string.IsNullOrWhiteSpace(CompletedBy);
         public DateTimeOffset? FollowUpDate { get; set; }
         /// <summary>
         /// With JSON serialization, FollowUpStatus is written and read as its member name rather
@@ -49,6 +66,11 @@
         /// </summary>
         [JsonConverter(typeof(JsonStringEnumConverter))]
         public FollowUpStatus FollowUpStatus { get; set; } = FollowUpStatus.NotRequired;
+        /// <summary>
+        /// Every status other than NotRequired calls for a follow-up date.
+        /// </summary>
+        private bool LacksFollowUpDate =>
+            FollowUpStatus != FollowUpStatus.NotRequired && FollowUpDate is null;
         /// <summary>
         /// Comments and Documents are init-only, while Tasks and Meetings have setters and can be
         /// reassigned after the record is built.
@@ -65,5 +87,25 @@
         public Guid? CreatedBy { get; set; }
         public DateTimeOffset? ModifiedOn { get; set; }
         public Guid? ModifiedBy { get; set; }
+        /// <summary>
+        /// Names the properties that other answers in this assessment call for but that are still
+        /// blank, in the order they are declared. The list is empty when nothing is missing. It is
+        /// worked out on each call and is not part of the serialized data.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingDetails()
+        {
+            List<string> missing = [];
+            if (LacksAcceptedServices)
+                missing.Add(nameof(SupportServicesAccepted));
+            if (LacksReferralDetails)
+                missing.Add(nameof(ReferralDetails));
+            if (LacksCompletedOn)
+                missing.Add(nameof(CompletedOn));
+            if (LacksCompletedBy)
+                missing.Add(nameof(CompletedBy));
+            if (LacksFollowUpDate)
+                missing.Add(nameof(FollowUpDate));
+            return missing;
+        }
     }
 }
